When the focus probe cannot tell whether PowerPoint focus is in a text input, the tracker reports Pending and gives up until something else triggers a probe. A passing failure should get a few more attempts, so the state settles on Input or Command without another focus change.

In ProbeUntilCurrent, a probe that returns Unavailable publishes Pending and returns. That is the right state to report, because guessing between Input and Command would be worse, but it is also where the worker stops. If focus stays where it is, nothing in this branch looks again. Unavailable is probably often short-lived, for instance when a UI query is slow once or an older query is still busy. A single bad moment can therefore leave the consumer on Pending while the user sits in a perfectly readable control.

I want a bounded retry inside the existing inner loop. The loop condition already stops on disposal or a moved focusVersion, and FocusSettleDelayMs already gives a 12 ms pause before each probe, so continuing the loop costs little and needs no timer. Looping without a limit would keep a pool thread busy for as long as the state is unreadable, so I allow 4 retries per observed version, five Unavailable answers at most. Waiting to publish Pending until the retries run out would leave a Command that ConfirmObjectFocus published while the worker was running standing in the meantime. I keep publishing it on the first Unavailable, and the worker does so only once per version, so the callback is not repeated on each retry.

Take Unavailable followed by Active. Today the callback gets Pending and the worker returns; with retries it gets Pending and then Input. With five Unavailable answers in a row, today the first one ends the work; afterwards Pending is still published once and the worker returns after the fifth. An Unavailable between two Inactive answers also resets commandConfirmations, so Command rests on an unbroken run of Inactive answers. The Unavailable count is not reset by Inactive, which keeps an alternating sequence finite.

What a caller notices is that Input or Command can now follow the Pending from an Unavailable probe within the same focus version, and that the worker can live longer when probes keep failing. The method summary has to mention the retry limit as another way for the loop to end. Tests should pin the single Pending, recovery to Input and to Command, the stop after the fifth Unavailable, and a version change during retries starting over with a fresh count.

@@ -102,6 +102,10 @@
         /// Pause before each probe, giving focus time to land on its final control after a change.
         /// </summary>
         private const int FocusSettleDelayMs = 12;
+        /// <summary>
+        /// How many more times one focus version is probed after its first Unavailable result.
+        /// </summary>
+        private const int MaxUnavailableRetries = 4;
         private readonly uint processId;
         private readonly Action<PowerPointInputFocusState> inputStateChanged;
         private readonly object statePublishSync = new object();
@@ -196,7 +200,7 @@
 
         /// <summary>
         /// The outer loop takes the latest version. The inner loop settles and probes until it gets
-        /// a result or the version moves, in which case it starts again at the new version.
+        /// a result, has no retries left, or the version moves; a moved version starts it again.
         /// </summary>
         private void ProbeUntilCurrent()
         {
@@ -207,6 +211,7 @@
                 {
                     observedVersion = Volatile.Read(ref focusVersion);
                     int commandConfirmations = 0;
+                    int unavailableProbes = 0;
                     while (Volatile.Read(ref disposed) == 0 &&
                            observedVersion == Volatile.Read(ref focusVersion))
                     {
@@ -221,12 +226,19 @@
                             PublishIfCurrent(observedVersion, PowerPointInputFocusState.Input);
                             return;
                         }
-                        // The state cannot be determined, so Pending is published instead of
-                        // guessing between Input and Command.
+                        // The state cannot be determined, so Pending is published once instead of
+                        // guessing between Input and Command, and the probe is retried a few times.
                         if (state == InputProbeState.Unavailable)
                         {
-                            PublishIfCurrent(observedVersion, PowerPointInputFocusState.Pending);
-                            return;
+                            unavailableProbes++;
+                            if (unavailableProbes == 1)
+                            {
+                                PublishIfCurrent(observedVersion, PowerPointInputFocusState.Pending);
+                            }
+                            if (unavailableProbes > MaxUnavailableRetries) return;
+                            // Command needs an unbroken run of Inactive results.
+                            commandConfirmations = 0;
+                            continue;
                         }
                         // Inactive results are counted, and Command is published only once the
                         // policy accepts the count; until then the loop settles and probes again.
